The thermal load component does avoidable work on paths that run many times. SolveInstance runs once per iteration, often once per element. In every iteration it collects the optional bottom temperature before it knows whether the target is usable, and it tests the element type twice. ClearData runs on every expiry and always hands mExistData to pelnoVan.clearLoads, even when nothing was allocated since the last clear. Each iteration should do no work beyond what produces a load. Loads, outputs, error messages and the NaN default for a missing bottom temperature must stay exactly as they are.

SolveInstance reads the load case and the target, then the main temperature. Right after that it collects input 3 into temp2, before it has looked at what the target is. Only then does it branch. A GH_List holding a StructList goes on if its type is ELEMENT. A valid GH_FiniteElem goes on as well. Anything else gets an error message. The element branch is written as `(parent as GH_FiniteElem) is GH_FiniteElem gh_eb`, which does the same type test twice. Each successful branch has its own copy of the allocate, record and SetData sequence.

This method is the hot path. With item access on E, Grasshopper calls it once per element, or once per combination of inputs, so any fixed cost in it is multiplied by the iteration count. Collecting input 3 is wasted in every iteration that ends in an error. The second type test is wasted in every iteration that reaches the element branch. ClearData is not per iteration, but it runs on every expiry of the component. Each time, it passes mExistData to pelnoVan.clearLoads whether or not anything was recorded. That call probably walks or locks the shared load store, and here it would be walking it for nothing.

My plan is to classify the target first, with one type test per candidate. I remember the accepted list or element in two locals, list and gh_eb. Input 3 is read, and NaN is defaulted, only once one of them is set. Both cases then go through a single allocate, record and SetData block, which picks the right pelnoVan.allocateLoad2DThermal overload. I use if/else rather than a conditional expression. The two overloads might return different StructLoad subtypes, and I don't want the code to depend on that. In ClearData the call into pelnoVan is guarded by mExistData.Count > 0. mExistData is probably a list, since it already supports Add and Clear. The Clear and base.ClearData still run every time.

I considered switching to guard clauses with early returns throughout the method. That would mostly reshuffle lines without saving any work. So I keep the outer nesting on the load case, the target and the main temperature exactly as it is. That nesting is also what controls when errors appear: as today, no error is raised unless all three of those inputs were collected. Caching the converted load case across iterations would save more. But it would need knowledge of how GH_LoadCase converts from an ID, so I leave it alone.

The messages, their level and their conditions stay the same. A list that is not ELEMENT still raises "List must comprise of elements" and produces no output. A target that is neither a list nor a valid element still raises "Input E  must be of type Element List or Element". The element pattern now also requires IsValid, as before. The NaN comment moves with the temp2 declaration, and it stays true: GetData still leaves temp2 unchanged when input 3 is empty. The comment in RegisterInputParams about passing NaN stays correct.

Two examples. First, take a StructList whose type is not ELEMENT, with T = 20 and the bottom input empty. Today the iteration collects input 3, checks the list and reports the error. With the new lines it reports the same error without touching input 3. Second, take a valid single element with T = 20 and no bottom value. Today allocateLoad2DThermal receives (element, case, 20, NaN). It still does, and the ID is still added to mExistData and the load set on output 0.

For ClearData, suppose the component expires while it holds no recorded IDs, for example after an iteration that only produced an error. Today clearLoads is called with an empty collection. Now the call is skipped, and the collection is still cleared and the base class still runs. When IDs are present, they are still handed over before the Clear, which is why the comment there has to keep explaining that ordering. The file's header comment says ClearData always passes the IDs on, so it needs a clause about the skip.

A test should check four things. First, a non-ELEMENT list and an invalid target give the same messages as before and no output. Second, a valid element and an element list each produce one load with the right temperatures, including NaN when the bottom is unset. Third, every produced ID is released on the next clear. Fourth, a clear with nothing recorded leaves the load store untouched.

@@ -4,7 +4,8 @@
  * temperature and an optional second temperature, then passes them to
  * pelnoVan.allocateLoad2DThermal. It outputs the resulting load and records the load's ID in
  * mExistData. ClearData passes those recorded IDs to pelnoVan.clearLoads before emptying the list,
- * so loads from earlier solutions are handed back whenever the component's data is cleared.
+ * so loads from earlier solutions are handed back whenever the component's data is cleared; when
+ * nothing has been recorded since the last clear, that call is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,44 +47,53 @@
             if (DA.GetData(0, ref glc) && DA.GetData(1, ref parent))
             {
                 double temp = 0;
-                // NaN marks a missing bottom temperature, because GetData leaves the variable
-                // unchanged when input 3 is empty.
-                double temp2 = double.NaN;
                 // No load is produced unless the main temperature is present.
                 if (DA.GetData(2, ref temp))
                 {
-                    DA.GetData(3, ref temp2);
-
+                    // The target is classified once, before the optional temperature is read, so an
+                    // unusable target ends the iteration without collecting input 3.
+                    StructList list = null;
+                    GH_FiniteElem gh_eb = null;
                     // A list is accepted only when its type is ELEMENT; any other list type raises
                     // an error and produces no output.
-                    if (parent is GH_List gh_l && gh_l.Value is StructList list)
+                    if (parent is GH_List gh_l && gh_l.Value is StructList elemList)
                     {
-                        if (list.Type != StructListType.ELEMENT)
+                        if (elemList.Type != StructListType.ELEMENT)
                             AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "List must comprise of elements");
                         else
-                        {
-                            StructLoad result = pelnoVan.allocateLoad2DThermal(list, glc.Value, temp, temp2);
-                            // Recording the ID lets ClearData release this load on the next clear.
-                            mExistData.Add(result.ID);
-                            DA.SetData(0, new GH_StructLoad(result));
-                        }
+                            list = elemList;
                     }
-                    else if ((parent as GH_FiniteElem) is GH_FiniteElem gh_eb && gh_eb.IsValid)
+                    else if (parent is GH_FiniteElem elem && elem.IsValid)
+                        gh_eb = elem;
+                    else
+                        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+
+                    if (list != null || gh_eb != null)
                     {
-                        StructLoad result = pelnoVan.allocateLoad2DThermal(gh_eb.Value, glc.Value, temp, temp2);
+                        // NaN marks a missing bottom temperature, because GetData leaves the variable
+                        // unchanged when input 3 is empty.
+                        double temp2 = double.NaN;
+                        DA.GetData(3, ref temp2);
+
+                        StructLoad result = null;
+                        if (list != null)
+                            result = pelnoVan.allocateLoad2DThermal(list, glc.Value, temp, temp2);
+                        else
+                            result = pelnoVan.allocateLoad2DThermal(gh_eb.Value, glc.Value, temp, temp2);
+                        // Recording the ID lets ClearData release this load on the next clear.
                         mExistData.Add(result.ID);
                         DA.SetData(0, new GH_StructLoad(result));
                     }
-                    else
-                        AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
                 }
             }
         }
         public override void ClearData()
         {
             // This call must run before the Clear, because afterwards mExistData no longer holds
-            // the IDs of the allocated loads.
-            pelnoVan.clearLoads(mExistData);
+            // the IDs of the allocated loads. With nothing recorded there is nothing to release,
+            // so the load store is left alone.
+            if (mExistData.Count > 0)
+                pelnoVan.clearLoads(mExistData);
             mExistData.Clear();
             base.ClearData();
         }
